The rules for what this room slot accepts and what it asks the server to do are hard to read. The decision about a dropped chest item sits several conditions deep, tangled with sending the request and marking the drop as handled. Mounting and unmounting each carry their own copy of the same server lookup and missing-strategy check, and the delete button is hidden in more than one way. Please simplify this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including requests sent, handled drops, preview removal and button visibility.

The heart of this class is the drop handler, and it is the hardest part to read. After the design mode check, OnEZDragDrop tests for a Dropped event, then for an ItemView holding a ChestItem, then for a matching slot type and an empty slot, then for an available PetUpdateStrategy. Only at the bottom of those four nested conditions does it send MountChestItem and set DropHandled.

The nesting hides two different kinds of question. Whether the slot accepts the item is a rule about the slot: same slotType, and Item is null. Whether the request can be sent depends on the server side having a strategy. Someone changing the acceptance rule today has to work in the middle of the request code, and has to trace closing braces to confirm that Dehighlight still runs for a refused drop.

The second problem is repetition. UnMount looks up PetUpdateStrategy through PhotonServer.Instance, checks it for null, and passes the item's Id with roomIndex and slotIndex. The drop handler does the same with a different final call. The way a slot identifies itself to the server is therefore written twice, and a change to one copy can easily miss the other.

I want the handler to read as a short sequence: leave if this is not a drop in design mode, find the chest item, mark the drop handled if the slot can take it and the request went out, then remove the preview. Finding the item goes into GetDroppedChestItem and the acceptance rule into CanMount. Neither talks to the server, so each can be read without thinking about the request.

For the requests I use one private method, RequestMountState, which takes the chest item and a flag for whether it should be mounted. It does the lookup, returns false when there is no strategy, and otherwise sends the matching request and returns true. The drop handler needs that result because DropHandled may only be set once a request has been sent. UnMount ignores it, just as it does nothing today when the strategy is missing.

I consider sharing only the lookup and leaving the null check to both callers. That would save a long generic call but keep the duplicated check and the duplicated room and slot arguments, which are the parts most likely to drift. A delegate taking the strategy would avoid the flag, but it is heavier than two private call sites deserve. With a named parameter and one call for each value, mounted being true or false is clear enough.

Take an empty slot with roomIndex 2 and slotIndex 3, and drop on it a chest item of the same slot type whose Id is, say, 17. Under the present code all the conditions hold, MountChestItem receives 17, 2 and 3, DropHandled becomes true and Dehighlight runs. Under the new code CanMount returns true, RequestMountState makes the same call with the same three values and returns true, and the handler sets the flag and removes the preview.

Now drop the same item when the slot already holds something. Today the inner condition fails because Item is not null, so nothing is looked up or sent, DropHandled is not touched, and Dehighlight still runs. In the new form CanMount returns false and the short-circuiting && keeps RequestMountState from being called at all. The strategy lookup is skipped exactly as before, and the preview still goes away.

The remaining drop cases follow the same pattern. A dragged object without an ItemView, or one whose Item is some other kind of item, gives null from GetDroppedChestItem, and CanMount tests for null before reading SlotType. A missing strategy leaves the drop unhandled. An event other than Dropped must not remove the preview, so it has to leave before Dehighlight; joining that test to the design mode test in one guard keeps this true.

The delete button has a smaller version of the same trouble. OnEnable switches it off by calling SetActiveRecursively directly, while UnmountItem calls HideDeleteButton for that purpose. I have OnEnable use HideDeleteButton too, so hiding has one definition. That method should do nothing beyond the same deactivation, which is worth confirming. The event subscriptions there also lose their explicit EventHandler wrappers, since a method group converts to the same delegate.

ShowDeleteButton and UnmountItem become early returns, so the case where nothing happens is stated first and the work follows at one level. For ShowDeleteButton the condition is negated carefully: it leaves when Item is null or design mode is off. It still only ever shows the button, never hides it, and it still sets the click target each time. In PlaceItemInSlot the else after a branch that already returns true serves no purpose, so the error log simply precedes the return of false.

Names matter here more than usual. The button invokes UnMount through the string "UnMount", so that method must keep its name and take no parameters. Room code calls UnmountItem and then PlaceItemInSlot, and the tutorial slot derives from this class, has its own OnEZDragDrop, and uses PlaceItemInSlot and Dehighlight. All of those keep their signatures. The new methods are private, so they add nothing for a subclass to depend on.

I leave the order of work alone as well. In UnmountItem, Item is cleared before the model is destroyed and the button hidden. In the drop handler the flag is set only after the send call returns, so an exception from that call would still leave the drop unmarked and the preview in place. That last point may not be ideal, but altering it would be a change of behaviour, which this work is meant to avoid.

A test should pin the drop outcomes: accepted, wrong slot type, occupied slot, no chest item, no strategy, and an event that is not a drop. For each it should check the request arguments, DropHandled and whether the preview survives. For UnMount it should check that an occupied slot sends one unmount request with its own indices and keeps Item afterwards, and that an empty slot sends nothing. The button needs checks for an empty slot and for design mode being off.

@@ -42,64 +42,61 @@
             ShowDeleteButton();            
             return true;
         }
-        else
-        {
-            Debug.LogError("Error loading : " + item.Prefab);
-        }
+        Debug.LogError("Error loading : " + item.Prefab);
         return false;
     }
 
     public void UnmountItem()
     {
         // Item is cleared only when a model is mounted. With no model, nothing changes.
-        if(mountedObject != null)
+        if(mountedObject == null)
         {
-            Item = null;
-            Destroy(mountedObject);
-            HideDeleteButton();
+            return;
         }
+        Item = null;
+        Destroy(mountedObject);
+        HideDeleteButton();
     }
 
     void OnEZDragDrop(EZDragDropParams param)
     {
         // Outside design mode drops are ignored entirely, including removal of the preview.
-        if(!DesingModeController.InDesignMode)
+        if(!DesingModeController.InDesignMode || param.evt != EZDragDropEvent.Dropped)
         {
             return;
         }
-        if(param.evt == EZDragDropEvent.Dropped)
+        var chestItem = GetDroppedChestItem(param);
+        // The drop is marked handled once the request is sent, before any reply. The item appears
+        // later through PlaceItemInSlot. Without an update strategy, the drop is left unhandled.
+        if(CanMount(chestItem) && RequestMountState(chestItem, true))
         {
-            var item = param.dragObj.transform.GetComponent<ItemView>();
-            if(item != null && item.Item is ChestItem)
-            {
-                var chestItem = (ChestItem)item.Item;
-                // Only an empty slot with the same slot type accepts the item. Without an update
-                // strategy, the drop is left unhandled.
-                if(chestItem.SlotType == this.slotType && Item == null)
-                {                    
-                    PetUpdateStrategy updateStrategy = PhotonServer.Instance.GetStrategy<PetUpdateStrategy>();
-                    if(updateStrategy != null)
-                    {                        
-                        updateStrategy.MountChestItem(chestItem.Id, roomIndex, slotIndex);                        
-                        // The drop is marked handled once the request is sent, before any reply.
-                        // The item appears later through PlaceItemInSlot.
-                        param.dragObj.DropHandled = true;
-                    }                    
-                }               
-            } 
-            // The preview is removed after every drop in design mode, whether or not the drop was
-            // accepted.
-            Dehighlight();
+            param.dragObj.DropHandled = true;
         }
+        // The preview is removed after every drop in design mode, whether or not the drop was
+        // accepted.
+        Dehighlight();
+    }
+
+    private static ChestItem GetDroppedChestItem(EZDragDropParams param)
+    {
+        // Null when the dragged object does not carry a chest item.
+        var itemView = param.dragObj.transform.GetComponent<ItemView>();
+        return itemView != null ? itemView.Item as ChestItem : null;
+    }
+
+    private bool CanMount(ChestItem chestItem)
+    {
+        // Only an empty slot with the same slot type accepts the item.
+        return chestItem != null && chestItem.SlotType == slotType && Item == null;
     }
 
     void OnEnable()
     {
         // The button is hidden on enable and shown again only once design mode is entered with an
         // item present.
-        deleteButton.gameObject.SetActiveRecursively(false);
-        DesingModeController.EnteringDesignMode += new EventHandler(DesingModeController_EnteringDesignMode);
-        DesingModeController.LeavingDesignMode += new EventHandler(DesingModeController_LeavingDesignMode);
+        HideDeleteButton();
+        DesingModeController.EnteringDesignMode += DesingModeController_EnteringDesignMode;
+        DesingModeController.LeavingDesignMode += DesingModeController_LeavingDesignMode;
     }
 
     void DesingModeController_LeavingDesignMode(object sender, EventArgs e)
@@ -127,12 +124,28 @@
         // is only cleared later through UnmountItem.
         if(Item != null)
         {
-            PetUpdateStrategy updateStrategy = PhotonServer.Instance.GetStrategy<PetUpdateStrategy>();
-            if(updateStrategy != null)
-            {               
-                updateStrategy.UnmountChestItem(this.Item.Id, roomIndex, slotIndex);
-            }    
+            RequestMountState(Item, false);
         }
+    }
+
+    private bool RequestMountState(ChestItem chestItem, bool mounted)
+    {
+        // Asks the server to mount the item in this slot or to unmount it. Returns false when there
+        // is no update strategy and so nothing was sent.
+        PetUpdateStrategy updateStrategy = PhotonServer.Instance.GetStrategy<PetUpdateStrategy>();
+        if(updateStrategy == null)
+        {
+            return false;
+        }
+        if(mounted)
+        {
+            updateStrategy.MountChestItem(chestItem.Id, roomIndex, slotIndex);
+        }
+        else
+        {
+            updateStrategy.UnmountChestItem(chestItem.Id, roomIndex, slotIndex);
+        }
+        return true;
     }
 
     public void Highlight(ChestItem item)
@@ -153,14 +166,15 @@
 
     public void ShowDeleteButton()
     {
-        if(Item != null && DesingModeController.InDesignMode)
+        if(Item == null || !DesingModeController.InDesignMode)
         {
-            deleteButton.gameObject.SetActiveRecursively(true);            
-            // The click target is set each time the button is shown, pointing the button at this
-            // slot's UnMount.
-            deleteButton.scriptWithMethodToInvoke = this;
-            deleteButton.methodToInvoke = "UnMount";    
-        }        
+            return;
+        }
+        deleteButton.gameObject.SetActiveRecursively(true);
+        // The click target is set each time the button is shown, pointing the button at this
+        // slot's UnMount.
+        deleteButton.scriptWithMethodToInvoke = this;
+        deleteButton.methodToInvoke = "UnMount";
     }
     
     public void HideDeleteButton()
